Mine layer names carry their owning region, group and mine, as in C140100JTKM07_ROADWAYSERVICE, but the naming helpers only read back the seam code and the layer code. A caller holding a layer name cannot ask which mine it comes from, nor whether it belongs to the mine that is currently selected and to one of that mine's seams. Such code has to cut the name apart by hand or trust it blindly. We want to read the region, group and mine codes from a layer name, and to check whether a layer or a seam code belongs to the current mine.

The class already knows the layout of a mine layer short name: "C", six region digits, two group chars, two mine chars, two seam chars, "_" and the layer code. The constants give the seam index as 11 and the dataset length, which is also the index of the '_', as 13. IsMineLayerName checks that layout. It wants more than 14 characters, a 'C' in any case, a '_' at index 13 and digits in positions 1 to 6. Two parsers build on it. GetLayerCustomName returns what follows the '_'. GetLayerCoalSeamCode returns the two chars at index 11, or "00" for anything that is not a mine layer.

The region, group and mine parts are never read back out. They are written into every name by GetShortFeatDatasetName from m_RegionCode, m_GroupCode and m_MineCode. Nothing ties a name back to the context. GetFullFeatDatasetName, for example, turns a layer of another mine into that other mine's dataset name without comment. A caller that wants to know whether a loaded layer is one of the current mine's layers has to take substrings at magic positions itself. The positions are the class's own knowledge, so the class should answer that question.

I want three readers, GetLayerRegionCode, GetLayerGroupCode and GetLayerMineCode, and two checks. IsCurMineCoalSeam tells whether a seam code is the public "00" or one of CurMineCoalSeamInfo. IsCurMineLayer tells whether a layer name is a mine layer of the current region, group and mine on a seam that mine has. The checks are what callers really need. The readers come nearly for free once a helper pulls a fixed slice out of a validated short name.

For positions I add CGroupCodeIndex = 7, CMineCodeIndex = 9 and a shared CCodeLength = 2 beside the existing constants. I extend the comment above CCoalSeamCodeIndex so it also explains 7 and 9: one prefix char plus six region chars, then plus two group chars. I keep CCoalSeamCodeIndex as it stands and do not rebuild it from the new constants, because nothing about its value changes.

The helper, GetMineLayerNamePart, takes a short or full name through GetLayerShortName, so null becomes "" and "MSRP.SDE.C140100JTKM07_ROADWAYSERVICE" becomes the last part. It then runs IsMineLayerName and returns "" for anything else. I considered returning "00"-like defaults to mirror GetLayerCoalSeamCode, but there is no public region, group or mine. "" is the honest answer for a system table name and matches the empty context before InitZipName. The slice is uppercased. InitZipName uppercases the region, group and mine codes it stores, so a caller can compare the result with GroupCode or MineCode directly. Because IsMineLayerName accepts a lowercase 'c', lowercase names pass it. GetFullFeatDatasetName already uppercases its slice for the same reason.

Take "c140100jtkm07_roadwayservice". Today the only facts available are GetLayerCoalSeamCode giving "07" and GetLayerCustomName giving "roadwayservice". With the new readers, region is "140100", group is "JT" and mine is "KM". A name like "UserLayerInfo" or "MSRP.SDE.DepartmentInfo" gives "" from all three readers. GetLayerCoalSeamCode still gives "00" for those, unchanged.

IsCurMineCoalSeam returns false for null. It returns true for exactly "00", since the public seam belongs to every mine even when InitZipName found no seam rows. Otherwise it walks m_CurMineCoalSeamInfo comparing CoalSeamInfo.CoalSeamCode case-insensitively. I use string.Equals with StringComparison.OrdinalIgnoreCase so that a null CoalSeamCode in an entry cannot throw. Seam codes come from dr.GetString without uppercasing, which is why I need the ignore-case comparison instead of ==. I place it in the context region next to CurMineCoalSeamInfo, since it is a question about the context, not about names.

IsCurMineLayer first requires IsMineLayerName on the short name. It then compares the ten chars from index 1 up to the seam index, uppercased, with m_RegionCode + m_GroupCode + m_MineCode. Last it asks IsCurMineCoalSeam about the two seam chars. With region 140100, group JT, mine KM and seams "03" and "07" loaded, "MSRP.SDE.C140100JTKM07_ROADWAYSERVICE" gives true. "C140100JTKM00_GRIDLINE" gives true through the public seam. "C140100JTKM05_GRIDLINE" gives false because seam 05 is not in the mine. "C140100JTXY07_GRIDLINE" gives false because the mine differs, and "UserLayerInfo" gives false because it is not a mine layer.

Before any successful InitZipName the three codes are "", so the concatenated prefix is "". A ten-character slice can never equal it, and every layer reports false. That seems right, because no mine is selected. The same holds when the region stored in the database is not six characters long: the prefix has the wrong length and nothing matches. That is consistent, because such a context could not produce a valid mine layer name through GetShortFeatDatasetName either. It would put the wrong number of characters before the seam code.

IsMineLayerName checks only that the region chars are digits, not the group, mine or seam chars. So a name that passes may carry odd group or seam characters. The readers simply report them, uppercased. The check then fails on comparison unless the context holds the same odd characters, so no new exception path opens. The substrings are all within the first 13 chars, which IsMineLayerName guarantees to exist, so Substring cannot go out of range.

I leave the existing parsers and name builders exactly as they are. GetLayerCoalSeamCode keeps returning the raw slice without uppercasing, and GetFullFeatDatasetName keeps mapping foreign names to foreign datasets. The callers that pass names from other mines today get what they get now. The new members are purely additive and need no new imports, since System is already imported for StringComparison.

I also refresh the descriptive comments so they stay true. The file header now says the string parsers can tell which region, group and mine a layer name belongs to. The class summary mentions that the owning mine can be read from a mine layer name and checked against the current one.

A test should pin down the case-insensitive match of a lowercase name against the uppercase context. It should cover the public seam being accepted with an empty CurMineCoalSeamInfo and a missing seam being rejected. It should check that a full name with database and owner prefix behaves like its short name. It should confirm that the readers return "" while GetLayerCoalSeamCode still returns "00" for a system table name, and that IsCurMineLayer is false for everything before InitZipName. Since InitZipName needs a database, the context part of such a test probably needs a live test database or has to be left to integration testing. The pure parsing cases can run without one.

@@ -5,7 +5,8 @@
  * code. InitZipName must succeed before mine names mean anything, because the dataset prefix is
  * built from its context fields. Every full name is the configured database and owner plus a short
  * name, read from MSRPBaseConfig on each call, so a missing settings file makes these methods
- * throw. The string parsers rely only on the fixed character positions of mine layer names.
+ * throw. The string parsers rely only on the fixed character positions of mine layer names, and
+ * can tell which region, group and mine a layer name belongs to and whether that is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// "C"+区域编码(6位)+集团编码(2位)+煤矿编码(2位)+煤层编码(2位)+"_"+图层代码,
     /// 如C140100JTKM07_ROADWAYSERVICE;煤层编码"00"为公共图层。要素数据集的简称为其前13位,
     /// 如C140100JTKM07。图层自定义名称为图层代码,如ROADWAYSERVICE。
+    /// 煤矿图层名称中的区域、集团、煤矿编码可以取出,并可判断图层是否属于当前煤矿。
     /// </summary>
     public static class ZipClassName
     {
@@ -34,12 +36,17 @@
         //区域编码的长度,图层简称中煤层编码的位置及数据集简称的长度
         private const int CRegionCodeLength = 6;
         /// <summary>
-        /// One prefix char plus 6 region, 2 group and 2 mine chars gives 11, where the seam code
-        /// starts. Adding 2 seam chars gives 13, which is both the dataset name length and the
-        /// index of the '_'.
-        /// </summary>
+        /// One prefix char plus 6 region chars gives 7, where the group code starts, and 2 group
+        /// chars more give 9, where the mine code starts. Adding 2 mine chars gives 11, where the
+        /// seam code starts. Adding 2 seam chars gives 13, which is both the dataset name length
+        /// and the index of the '_'.
+        /// </summary>
+        private const int CGroupCodeIndex = 7;
+        private const int CMineCodeIndex = 9;
         private const int CCoalSeamCodeIndex = 11;
         private const int CDatasetNameLength = 13;
+        //集团、煤矿、煤层编码在图层简称中的长度
+        private const int CCodeLength = 2;
 
         /// <summary>
         /// These stay "" until InitZipName succeeds. Before then a dataset name is just "C" plus
@@ -156,6 +163,26 @@
         }
 
         /// <summary>
+        /// 给定煤层编码是否为公共煤层"00"或当前煤矿的煤层(不区分大小写)
+        /// </summary>
+        /// <param name="CoalSeamCode">煤层编码</param>
+        public static bool IsCurMineCoalSeam(string CoalSeamCode)
+        {
+            if (CoalSeamCode == null)
+                return false;
+            // The public seam belongs to every mine, even one for which no seams were read.
+            if (CoalSeamCode == CPublicCoalSeamCode)
+                return true;
+            // Seam codes are read from the database as they are stored, so case is ignored.
+            foreach (CoalSeamInfo SeamInfo in m_CurMineCoalSeamInfo)
+            {
+                if (string.Equals(SeamInfo.CoalSeamCode, CoalSeamCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 把上下文设置为给定的集团和煤矿,并从数据库中读取其区域编码和煤层。
         /// 集团或煤矿编码为空时由用户的部门编码(集团2位+煤矿2位+...)得到,
         /// 部门编码中没有煤矿时取该集团的第一个煤矿
@@ -293,6 +320,18 @@
             return true;
         }
 
+        //煤矿图层名称(简称或全名)中从给定位置开始的编码(大写);不是煤矿图层名称时为""
+        private static string GetMineLayerNamePart(string LayerName, int StartIndex, int Length)
+        {
+            // A null name becomes "" here and fails the mine-name check.
+            string strShortName = GetLayerShortName(LayerName);
+            if (!IsMineLayerName(strShortName))
+                return "";
+            // Uppercased so that the result compares directly with the context codes, which
+            // InitZipName stores in upper case.
+            return strShortName.Substring(StartIndex, Length).ToUpper();
+        }
+
         /// <summary>
         /// 当前上下文中给定表或图层的全名(煤矿图层取公共煤层"00")
         /// </summary>
@@ -393,6 +432,35 @@
         }
 
         /// <summary>
+        /// 煤矿图层名称中的区域编码,如C140100JTKM07_ROADWAYSERVICE为140100;不是煤矿图层名称时为""
+        /// </summary>
+        /// <param name="LayerName">图层简称或全名</param>
+        public static string GetLayerRegionCode(string LayerName)
+        {
+            // Unlike the seam code there is no public region, group or mine, so a name that is
+            // not a mine layer gives "".
+            return GetMineLayerNamePart(LayerName, 1, CRegionCodeLength);
+        }
+
+        /// <summary>
+        /// 煤矿图层名称中的集团编码(大写),如C140100JTKM07_ROADWAYSERVICE为JT;不是煤矿图层名称时为""
+        /// </summary>
+        /// <param name="LayerName">图层简称或全名</param>
+        public static string GetLayerGroupCode(string LayerName)
+        {
+            return GetMineLayerNamePart(LayerName, CGroupCodeIndex, CCodeLength);
+        }
+
+        /// <summary>
+        /// 煤矿图层名称中的煤矿编码(大写),如C140100JTKM07_ROADWAYSERVICE为KM;不是煤矿图层名称时为""
+        /// </summary>
+        /// <param name="LayerName">图层简称或全名</param>
+        public static string GetLayerMineCode(string LayerName)
+        {
+            return GetMineLayerNamePart(LayerName, CMineCodeIndex, CCodeLength);
+        }
+
+        /// <summary>
         /// 当前煤矿公共要素数据集的简称
         /// </summary>
         public static string GetCurMineShortPublicDatasetName()
@@ -430,6 +498,24 @@
             // Any other name, including "" or null, maps to the current mine's public dataset.
             return GetCurMineFullPublicDatasetName();
         }
+
+        /// <summary>
+        /// 图层是否属于当前煤矿:为煤矿图层名称,其区域、集团、煤矿编码与当前上下文相同(不区分大小写),
+        /// 且煤层为公共煤层或当前煤矿的煤层
+        /// </summary>
+        /// <param name="LayerName">图层简称或全名</param>
+        public static bool IsCurMineLayer(string LayerName)
+        {
+            string strShortName = GetLayerShortName(LayerName);
+            if (!IsMineLayerName(strShortName))
+                return false;
+            // Before InitZipName the context codes are "", so no 10-char part of a name can
+            // match and every layer reports false.
+            string strCurMineCodes = m_RegionCode + m_GroupCode + m_MineCode;
+            if (strShortName.Substring(1, CCoalSeamCodeIndex - 1).ToUpper() != strCurMineCodes)
+                return false;
+            return IsCurMineCoalSeam(strShortName.Substring(CCoalSeamCodeIndex, CCodeLength));
+        }
         #endregion
     }
 }
